Each expense is stored with a type, but the service cannot be asked about types. The listing for a shift, the listing for a date range and the total for the current shift all mix every type together, so anyone who wants one kind of spending has to sort it out by hand. Let each of these be narrowed to a single type, and make it possible to get the sum per type for a given shift or date range. Types without expenses can be absent from those sums. Calls that give no type must behave exactly as today.

Every read in this service is keyed on a shift or on dates. The total filters on shift_id, one listing filters on shift_id, and the other filters on created_at. None of them mentions the type column, although the shift summary screen passes cb_expense_type.SelectedIndex + 1 when it records an expense. The type is collected on the way in and then cannot be used as a question on the way out.

The consequence shows with a small shift. Suppose shift 7 holds costs of 10 and 2.5 with type 1, and 4 with type 2. The present total runs one sum over the shift and gives 16.5. Nothing in that number says that 12.5 of it belongs to type 1. A caller can fetch the whole listing and add things up itself, but that moves a one-line database job into every screen that needs it.

Two needs follow from this, and they are related but not the same. One is narrowing: show only the expenses of one type, or only their total. The other is a breakdown: the sum for each type at once. Narrowing alone would force a screen to loop over the types and send one query for each, and the screen would have to know which types exist. A grouped query answers that directly, so I want both.

For narrowing I add an optional type parameter to the three existing reads. Separate methods with new names would duplicate whole queries for the sake of one condition. An optional last parameter leaves the calls the screens make today, getTotalExpenses(), getExpenses(shift_id) and getExpenses(this.from, this.to), compiling as they stand. The two getExpenses versions stay distinct, because one starts with an int and the other with two strings.

The choice of the value that means every type deserves care. Zero looks tempting, since the combo box index plus one starts at 1 for a real selection. But with nothing selected the index is normally -1, so the same expression yields 0, and an expense could well be stored that way. If 0 meant no filter, those rows could never be singled out. I therefore use int? with null as the default, which collides with no stored number.

The condition itself goes into one small helper, typeFilter, which takes the joining keyword and the type. With a null type it returns an empty string, so the two shift queries come out character for character as they are now. With a type it returns a leading space, the keyword and the comparison, with the number quoted in the same way as the shift id beside it. It accepts only an integer, so there is no text to escape.

For the shift listing, getExpenses(7) sends select * from expenses where shift_id = '7' followed by a space, both now and afterwards. getExpenses(7, 2) continues that same string with and type = '2'. The doubled space between the two conditions means nothing to the database. The total works alike: getTotalExpenses(1) on the example shift, when it is the current one, gives 12.5, while getTotalExpenses() still gives 16.5.

The date listing is the awkward one, because its where clause exists only when at least one bound is set. Today the chain of conditions appends the word where together with the bound. A type condition that always began with and would break when both bounds are empty, and one that always began with where would break when either is present. So the keyword has to depend on whether the date part produced anything.

I move that chain into a helper, dateFilter, which returns the same text for each of the four combinations and an empty string when neither bound is set. There are two reasons to move it. The listing can test the returned text to choose between where and and, and the breakdown over a date range needs exactly the same bounds. Copying the chain instead would leave two definitions of what a range means, and they could drift apart.

Take from as 2024-03-01 and an empty to. The present query ends with where expenses.created_at >= '2024-03-01' order by id desc, and a call without a type keeps producing that. With type 2 it becomes the same lower bound, then and type = '2', then the ordering. With both bounds empty and type 2, the condition starts with where instead. With both empty and no type there is still no where clause at all.

For the breakdown I add getTotalsByType in two forms, one taking a shift id and one taking the same from and to strings as the listing. Both group by type and sum the cost, and both hand their query to readTotals, which fills a Dictionary<int, double> keyed by type. On the example shift this gives 12.5 under 1 and 4 under 2. I take the shift id as an argument rather than reading the session, because a report is probably opened for older shifts as well.

A type with no matching expenses has no group, so it has no key in the dictionary. I do not fill in zeros, because the service has no list of valid types and should not invent one. The documentation says this, so a caller knows to check for a key before reading it. If no reader comes back the dictionary is empty, in line with the total, which falls back to 0. The connection is closed after reading in either case.

I leave the meaning of the upper bound alone. The comparison is <= against whatever string the caller supplies, and if created_at holds a time of day, a bare date there probably stops at midnight. That may deserve its own discussion, but changing it would alter the results of existing reports. Because the breakdown uses the same bounds as the listing, the sums and the rows for a range describe the same expenses.

Tests should first pin that calls without a type build the same queries as before. Then they should cover the date listing with a type under all four combinations of bounds, since that is where the keyword can go wrong, and type 0, which has to filter rather than mean everything. For the breakdown, a shift with two types should give two sums that add up to the shift total, and a shift without expenses should give an empty dictionary. Whether the existing test setup can return rows for grouped queries still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the expenses table for the shift in User.UserSession.shiftId. Each method
  * builds one SQL string, runs it through DBConnection.executeCommand, turns the reader into
- * ExpensesModel objects or a total, and calls DBConnection.closeConnection on every path before
+ * ExpensesModel objects or totals, and calls DBConnection.closeConnection on every path before
  * returning. Text goes through escape before being quoted; numbers use the invariant culture.
+ * Reads can be narrowed to one expense type; a null type means every type.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -22,6 +23,50 @@
         private static string escape(string value)
         {
             return value == null ? "" : MySqlHelper.EscapeString(value);
+        }
+        /// <summary>
+        /// Condition that keeps one expense type, led by keyword ("where" or "and"); a null type
+        /// gives an empty string. Null and not 0 means every type, since a row may hold type 0.
+        /// </summary>
+        private static string typeFilter(string keyword, int? type)
+        {
+            return type.HasValue ? " " + keyword + " type = '" + type.Value.ToString() + "'" : "";
+        }
+        /// <summary>
+        /// Where clause for the inclusive created_at bounds; an empty from or to means no bound on
+        /// that side, and an empty string is returned when neither is set.
+        /// </summary>
+        private static string dateFilter(string from, string to)
+        {
+            if(from != "" && to != "")
+            {
+                return "where expenses.created_at >= '" + escape(from) + "' and expenses.created_at <= '" + escape(to) + "' ";
+            }else if(from != "")
+            {
+                return "where expenses.created_at >= '" + escape(from) + "'";
+            }else if(to != "")
+            {
+                return "where expenses.created_at <= '" + escape(to) + "'";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Runs a query that yields one type and cost per row and maps each type to its cost; the
+        /// result is empty when no reader comes back.
+        /// </summary>
+        private static Dictionary<int, double> readTotals(string cmd)
+        {
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+            MySqlDataReader r = DBConnection.executeCommand(cmd);
+            if (r != null)
+            {
+                while (r.Read())
+                {
+                    totals[r.GetInt32("type")] = r.GetDouble("cost");
+                }
+            }
+            DBConnection.closeConnection();
+            return totals;
         }
         /// <summary>
         /// Inserts one expense for the current shift and selects the row LAST_INSERT_ID points to
@@ -58,11 +103,13 @@
         }
         /// <summary>
         /// COALESCE turns the NULL sum of a shift with no expenses into 0, so GetDouble always has
-        /// a number to read; 0 is also returned when no reader comes back.
-        /// </summary>
-        public double getTotalExpenses()
-        {
-            String cmd = " select COALESCE(sum(cost), 0) AS cost from expenses where shift_id = '" + User.UserSession.shiftId + "' ";
+        /// a number to read; 0 is also returned when no reader comes back. A type sums only the
+        /// expenses of that type.
+        /// </summary>
+        public double getTotalExpenses(int? type = null)
+        {
+            String cmd = " select COALESCE(sum(cost), 0) AS cost from expenses where shift_id = '" + User.UserSession.shiftId + "' " +
+                typeFilter("and", type);
             Console.WriteLine(">>>" +cmd );
             MySqlDataReader r = DBConnection.executeCommand(cmd);
             if (r != null && r.Read())
@@ -75,14 +122,33 @@
             return 0;
 
         }
+        /// <summary>
+        /// Sums the expenses of the given shift per type; a type without expenses has no key.
+        /// </summary>
+        public Dictionary<int, double> getTotalsByType(int shift_id)
+        {
+            return readTotals("select type, COALESCE(sum(cost), 0) AS cost from expenses " +
+                "where shift_id = '" + shift_id.ToString() + "' group by type");
+        }
+        /// <summary>
+        /// Sums expenses across all shifts per type, with the same date bounds as getExpenses; a
+        /// type without expenses in the range has no key.
+        /// </summary>
+        public Dictionary<int, double> getTotalsByType(string from, string to)
+        {
+            return readTotals("select type, COALESCE(sum(cost), 0) AS cost from expenses " +
+                dateFilter(from, to) + " group by type");
+        }
         
         /// <summary>
-        /// Lists every expense of the given shift, in whatever order the database returns them.
-        /// </summary>
-        public List<ExpensesModel> getExpenses(int shift_id)
+        /// Lists the expenses of the given shift, in whatever order the database returns them; a
+        /// type keeps only expenses of that type.
+        /// </summary>
+        public List<ExpensesModel> getExpenses(int shift_id, int? type = null)
         {
             List<ExpensesModel> expenses = new List<ExpensesModel>();
-            MySqlDataReader r = DBConnection.executeCommand("select * from expenses where shift_id = '"+shift_id.ToString()+"' ");
+            MySqlDataReader r = DBConnection.executeCommand("select * from expenses where shift_id = '"+shift_id.ToString()+"' " +
+                typeFilter("and", type));
             if (r != null)
             {
                 while (r.Read())
@@ -108,23 +174,14 @@
         /// <summary>
         /// Lists expenses across all shifts, newest id first; an empty from or to means no bound on
         /// that side. With both set, both inclusive bounds apply; with only from, only the lower
-        /// bound; with neither, every expense is returned.
-        /// </summary>
-        public List<ExpensesModel> getExpenses( string from, string to)
+        /// bound; with neither, no date bound applies. A type keeps only expenses of that type.
+        /// </summary>
+        public List<ExpensesModel> getExpenses( string from, string to, int? type = null)
         {
             List<ExpensesModel> expenses = new List<ExpensesModel>();
-            String cmd = "select * from expenses ";
-            if(from != "" && to != "")
-            {
-                cmd += "where expenses.created_at >= '"+escape(from)+"' and expenses.created_at <= '" + escape(to) + "' ";
-            }else if(from != "")
-            {
-                cmd += "where expenses.created_at >= '" + escape(from) + "'" ;
-            }else if(to != "")
-            {
-                cmd += "where expenses.created_at <= '" + escape(to) + "'";
-
-            }
+            string dates = dateFilter(from, to);
+            // Without a date bound there is no where clause yet, so the type condition opens it.
+            String cmd = "select * from expenses " + dates + typeFilter(dates == "" ? "where" : "and", type);
             cmd += " order by id desc";
             Console.WriteLine(">>>" + cmd);
             MySqlDataReader r = DBConnection.executeCommand(cmd);
